Once a cut scene's ordered action sequence has been read or assigned, it no longer follows the typed lists. An action added to or removed from a typed list, or given a different order value, never shows up in the sequence for as long as that object lives. Code that adjusts a cut scene in memory needs a supported way to bring the sequence back in line with the typed lists when it asks for it. Reads and assignments that do not ask must behave exactly as they do now, including how equal order values are resolved.

The parameters getter only does work while its private list is empty. In that state it appends all 27 typed lists to the list, sorts by each action's order and stores the result in _parameters. From then on Count is no longer zero, so the merge never runs again and each read hands back the stored list. The typed lists are public and mutable, so they can drift away from the sequence without anything noticing.

The order value has the same problem. Sorting happens only inside the branch that runs on an empty cache, so changing the order of an action that has already been merged leaves it at its old position. The action object in the sequence carries the new number, but its place in the list still reflects the old one.

The setter makes this reach further than a first read. It stores whatever list it is given, and a non-empty one is returned unchanged afterwards. The parser does exactly this: it creates a CutScenesData and assigns the result of parseActions to parameters, while the parsing helper also adds the actions to the typed lists. If that result is non-empty, the typed lists of a freshly parsed cut scene are already disconnected from the sequence before anybody reads it.

There is a workaround today, which is to assign an empty list to parameters so that the next read merges again. It works, but it depends on knowing that empty means "not built yet", and it looks like deleting the cut scene's actions. I want an operation whose name states the intent, so I add a public RebuildParameters method that merges the typed lists on request and stores the result.

I considered making the getter detect staleness by itself, for example by comparing the combined size of the typed lists with the size of the cached list. That misses a changed order value and a replacement of one action by another. Worse, it would override an assigned list whose contents legitimately differ from the typed lists, and the setter's comment promises that a non-empty list is returned unchanged. Merging on every read is no better: it would ignore assigned lists and hand out a different instance each time, where today callers share one. An explicit request avoids both.

The merge should exist once, because its append order is part of the behaviour. Two copies of that run of AddRange calls could drift, and a newly added kind of action might be remembered in one and forgotten in the other. I therefore move the calls into a private MergeTypedLists method in the same sequence, followed by the same OrderBy, and let both the getter and RebuildParameters use it.

That helper takes the list to append to instead of creating one, for a reason that is easy to overlook. At present the getter appends into the very instance held in _parameters, and only then replaces the field with the sorted copy. If somebody assigns an empty list and keeps a reference to it, that list is filled on the next read. It is an odd side effect, but a plain read has no reason to change it, so the getter passes _parameters itself and the effect remains.

RebuildParameters passes a new list instead. Passing the cached one would append every action a second time, and clearing it first would pull the contents out from under a caller that is still walking a list from an earlier read. With a new list, earlier callers keep what they received, and the next read of parameters returns the rebuilt sequence. The price is that someone holding the old list has to read the property again, which the summary of the property now makes clear.

Take a cut scene with one Say of order 1 and one Click of order 2. The first read gives Say, Click. Now a Move of order 1 is added to moveParameters. Under the present lines the next read still gives Say, Click, because Count is 2 and the branch is skipped. Under the new lines a read without a request gives the same two actions, and a read after RebuildParameters gives Say, Move, Click. Say comes before Move because the say list is appended first and the sort is stable.

For the assigned case, suppose parameters receives a list holding one Click, and clickParameters holds that Click plus a second one with a lower order. Today reads return the single assigned Click for as long as that list stays in place. After RebuildParameters they return both, the lower order first. The assigned list itself is not touched; the field simply points to a different one.

The flip side is that anything present only in an assigned list is lost by a rebuild. That follows from treating the typed lists as the source, which is also what a loaded asset does, since the cache is not serialized. The method's summary says so. The parsing helper probably stores every kind it parses in its typed list, but that still has to be checked before anyone calls the new method on freshly parsed data.

Empty and null states need a moment of thought. If all typed lists are empty, RebuildParameters stores an empty list, and each later read merges again and yields an empty list, as now. If null has been assigned, the getter still throws on Count, but RebuildParameters never looks at the old value, so it restores a usable sequence. If a typed list is itself null, the cast throws before the field is assigned, so a failed rebuild leaves the previous sequence in place.

Several comments also have to change, because they describe the cache as fixed once it is filled. The summary above the typed lists should tell people who modify them that a rebuild is needed after a read, the property summary should say when the shared instance is replaced, and the getter and setter comments should mention the new way out. No public field is added or renamed, so the serialized data keeps its shape, and existing uses of the typed lists and of parameters compile as before.

A test should first pin that a read after a typed list changes still returns the same instance when nobody asks for a rebuild. It should then check that a rebuild picks up an added action, a removed action and a changed order value, that a tie between Say and Move still resolves to Say first, and that a list obtained earlier keeps its contents. One more case should assign a non-empty list, confirm it is returned as is, and confirm that a rebuild replaces it with the contents of the typed lists.

@@ -4,7 +4,8 @@
  * data. The parameters property merges them into one list ordered by each action's order value and
  * caches it in a private field. That field isn't serialized, so a loaded asset rebuilds it on
  * first read. The parser assigns this property directly, and a non-empty assigned list is then
- * returned as is, without merging the typed lists.
+ * returned as is, without merging the typed lists. RebuildParameters drops whatever is cached and
+ * merges the typed lists again, for code that changes them after the first read or assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Each list below holds the actions of one kind. The lists start empty rather than null,
-        /// which the parameters getter relies on when it casts them all.
+        /// which the merge behind parameters relies on when it casts them all. After parameters has
+        /// been read or assigned, call RebuildParameters to make a change to these lists show there.
         /// </summary>
         public List<MarkUIParameters> markUIParameters = new List<MarkUIParameters>();
 
@@ -109,69 +111,89 @@
 
         /// <summary>
         /// Cache of the merged, ordered actions. It is private and has no SerializeField, so it
-        /// starts empty after a load.
+        /// starts empty after a load. RebuildParameters puts a newly merged list in its place.
         /// </summary>
         private List<BaseParameters> _parameters = new List<BaseParameters>();
 
         /// <summary>
         /// Once filled, every read returns the same list instance, so a caller that modifies it
-        /// changes the cache for everyone.
+        /// changes the cache for everyone. This holds until RebuildParameters is called or another
+        /// list is assigned; read the property again after either.
         /// </summary>
         public List<BaseParameters> parameters
         {
             get
             {
-                // Rebuilds only while the cache is empty, so edits to the typed lists after the
-                // first non-empty read are not reflected. If every typed list is empty, the merge
-                // reruns on each read and yields an empty list.
+                // Merges only while the cache is empty, so edits to the typed lists after the
+                // first non-empty read stay out until RebuildParameters is called. If every typed
+                // list is empty, the merge reruns on each read and yields an empty list.
                 if (_parameters.Count == 0)
                 {
-                    // Appends all 27 typed lists in a fixed order, from markUI first to
-                    // unblockTarget last. Cast only changes the static type, and this order
-                    // decides ties in the sort below.
-                    _parameters.AddRange(markUIParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(unfollowParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(fadeParameteres.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(unFadeParameteres.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(handParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(dragParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(unblockInterfaceParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(sayParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(moveParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(instantiateParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(followParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(focusParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(destroyParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(clickParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(sceneClickParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(changeInterfaceStateParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(blockInterfaceParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(uiHighlightParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(tweenParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(markParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(walkParameteres.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(highlightParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(useAnimationParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(getMaterialsParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(particleParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(blockTargetParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(unblockTargetParameters.Cast<BaseParameters>().ToList());
-
-
-                    // OrderBy is stable, so actions with equal order keep their append order. For
-                    // example, a Say with order 3 precedes a Move with order 3 because the say
-                    // list is appended first, and within one list the original element order
-                    // holds.
-                    _parameters = _parameters.OrderBy(p => p.order).ToList();
+                    _parameters = MergeTypedLists(_parameters);
                 }
                 return _parameters;
             }
             // Replaces the cache outright. A non-empty list is returned unchanged by later reads,
             // an empty one makes the getter merge the typed lists again, and null makes the getter
-            // throw on Count.
+            // throw on Count. RebuildParameters replaces an assigned list in all three cases.
             set { _parameters = value; }
 
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Merges the typed lists again and makes the result the value of parameters. Call it after
+        /// changing a typed list or the order of an action. A list assigned to parameters is
+        /// dropped, along with any action that is in none of the typed lists. Lists returned by
+        /// earlier reads are left as they are.
+        /// </summary>
+        public void RebuildParameters()
+        {
+            _parameters = MergeTypedLists(new List<BaseParameters>());
+        }
+
+        /// <summary>
+        /// Appends every typed list to target and returns a new list with the content of target
+        /// sorted by order.
+        /// </summary>
+        private List<BaseParameters> MergeTypedLists(List<BaseParameters> target)
+        {
+            // Appends all 27 typed lists in a fixed order, from markUI first to unblockTarget last.
+            // Cast only changes the static type, and this order decides ties in the sort below.
+            target.AddRange(markUIParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(unfollowParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(fadeParameteres.Cast<BaseParameters>().ToList());
+            target.AddRange(unFadeParameteres.Cast<BaseParameters>().ToList());
+            target.AddRange(handParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(dragParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(unblockInterfaceParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(sayParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(moveParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(instantiateParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(followParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(focusParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(destroyParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(clickParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(sceneClickParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(changeInterfaceStateParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(blockInterfaceParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(uiHighlightParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(tweenParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(markParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(walkParameteres.Cast<BaseParameters>().ToList());
+            target.AddRange(highlightParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(useAnimationParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(getMaterialsParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(particleParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(blockTargetParameters.Cast<BaseParameters>().ToList());
+            target.AddRange(unblockTargetParameters.Cast<BaseParameters>().ToList());
+
+            // OrderBy is stable, so actions with equal order keep their append order. For example,
+            // a Say with order 3 precedes a Move with order 3 because the say list is appended
+            // first, and within one list the original element order holds.
+            return target.OrderBy(p => p.order).ToList();
+        }
+        #endregion
     }
 }
